Building multi-connections goes wrong for some connector sets. A set with a single connector loses its existing connection and gets nothing in return. A connector that appears twice in a set can end up linked to itself. When two sets share a connector, the later set deletes the earlier set's connection, yet the builder still lists it among its results. Sets without two different connectors should keep their wiring, a repeated connector should count once, and the results should no longer hold connections deleted along the way. Otherwise arranging a sheet can silently drop or misreport wiring.

For every set, OnBuild copies the connectors into a list, sorts them by AbsLeft, deletes every connection they already have and then links each connector to the next one. That suits a set of two or more different connectors that shares none with another set. Nothing checks those assumptions, and because deletion comes first, a set that breaks them pays with wiring that was there before.

The shortest case is the clearest. Take a set with one connector at x = 40 that is already wired to something. The list has one entry, its connection is deleted, and the loop condition compares i = 0 with Count - 1 = 0, so CreateConnection is never reached. The connector ends up unwired. The comment above the loop even states this outcome. WiringSheetArranger keeps a builder as long as it has any set at all, which says nothing about how many connectors a set holds, so I can't count on short sets being filtered out beforehand. With the new lines, Count is 1, the set is skipped before anything is deleted, and the connection survives.

Repetition is the second case. If a set lists a connector at x = 10 once and another at x = 25 twice, the sorted list is 10, 25, 25 and the loop asks for two links: 10 to 25, and 25 to itself. Taking distinct connectors first leaves 10, 25 and a single link. The order of the two checks matters. A set that lists one connector twice has a raw count of 2 but only one real connector, so the count has to be tested after the repeats are gone. Distinct uses the view models' own equality, so it catches the same view model listed twice. Two different view models over one model would still count as two, and I see no sign here that this happens.

The third case sits between sets. Suppose the first set holds a and b, and the second holds b and c. The first pass creates a connection for a and b, which goes into _connections. The second pass finds that connection through b and deletes it, but only calls Delete, so the list keeps an entry for a connection that is gone, next to the new one for b and c. Whatever reads the list afterwards probably expects live connections. Removing each deleted connection from _connections as it is deleted leaves only the later one. For connections that were never in the list, Remove does nothing, so ordinary rewiring is unaffected.

I considered merely moving the deletion after the loop, or guarding it with a count check. Deleting afterwards would hit the connections just created, since it finds them through the same connectors. A guard around the deletion alone would still let the loop link a connector to itself. Building the distinct list at the top of the loop body and leaving early handles both with one test. I also don't merge sets that share a connector: that would change which connectors belong together, and the later set winning is the present behaviour. In the example, a therefore still ends without that link; only the result list becomes truthful.

The choice of connection manager still reads set.ConnectorsVM directly, so the first foreign manager is picked in the set's own order as before. The sort keeps its comparison. The deletion still materialises its list before the first Delete, which matters because deleting may well change what ConnectionVM returns. The header and the comment above the loop both describe the old treatment of short sets, so they have to change too.

Tests should pin down a wired single-connector set keeping its connection, the same connector listed twice behaving identically, and 10, 25, 25 asking for exactly one link. One more should run two sets sharing a connector and check that the deleted connection is absent from the results. A plain set at 40, 10, 25 should still link 10 to 25 and 25 to 40.

@@ -1,7 +1,9 @@
 /*
- * For each connector set, deletes the connections its connectors already have and then chains the
- * connectors left to right, joining each one to its nearest neighbour by horizontal position; new
- * connections go into the inherited _connections list without duplicates.
+ * For each connector set with at least two different connectors, deletes the connections its
+ * connectors already have and then chains the connectors left to right, joining each one to its
+ * nearest neighbour by horizontal position; smaller sets keep their wiring. New connections go
+ * into the inherited _connections list without duplicates, and connections deleted on the way
+ * are taken out of it.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Class that for every <see cref="ConnectorSet"/> connects all <see cref="ConnectorSet.ConnectorsVM"/> together.
     /// </summary>
+    /// <remarks>
+    /// A connector listed more than once in a set is used once. A set without two different connectors
+    /// is skipped and its existing connections are kept.
+    /// </remarks>
     class MultiConnectionBuilder : ConnectionBuilder
     {
         /// <summary>
@@ -33,6 +39,15 @@
         {
             foreach (var set in Sets)
             {
+                // A connector listed more than once takes one place in the chain; otherwise it
+                // could sort next to itself and be linked to itself.
+                var consVM = set.ConnectorsVM.Distinct().ToList();
+
+                // A single connector has no neighbour to be joined to, so its existing
+                // connection stays as it is.
+                if (consVM.Count < 2)
+                    continue;
+
                 // Uses the connection manager of the first connector whose sheet's manager is not
                 // conMgr, so a set spanning sheets is wired through the other sheet's manager; if
                 // all share conMgr, it falls back to conMgr.
@@ -40,17 +55,21 @@
                     .FirstOrDefault(obj => obj != conMgr);
                 var otherManager = conMgrTo ?? conMgr;
 
-                var consVM = set.ConnectorsVM.ToList();
                 // The sort sets the chain order: connectors at x = 40, 10, 25 are linked 10–25,
                 // then 25–40.
                 consVM.Sort((con1, con2) => con1.AbsLeft.CompareTo(con2.AbsLeft));
 
-                //delete all existing connections
-                consVM.Select(obj => obj.ConnectionVM.ModelAsConnectionM).Distinct().Where(obj => obj != null)
-                      .ToList().ForEach(obj => obj.Delete());
+                //delete all existing connections; one that an earlier set put into _connections
+                //has to leave that list as well
+                var oldConnections = consVM.Select(obj => obj.ConnectionVM.ModelAsConnectionM).Distinct()
+                    .Where(obj => obj != null).ToList();
+                foreach (var oldConn in oldConnections)
+                {
+                    oldConn.Delete();
+                    _connections.Remove(oldConn);
+                }
 
-                // n connectors give n − 1 connections; with fewer than two nothing is created,
-                // though existing connections were already deleted.
+                // n connectors are joined by n − 1 links; n is at least two here.
                 for (var i = 0; i < (consVM.Count - 1); i++)
                 {
                     var conn = otherManager.CreateConnection(consVM[i].ModelAsConnector, consVM[i + 1].ModelAsConnector, true);
